Creating the next version of a sales contract's detail lines is unreliable. Version 0 lines are shown with version 1, but their copies get version 1 while sitting in the version 2 list, so they fall back to version 1 at the next load. A second click during a copy duplicates lines or copies a half-built version, and a copy that fails midway leaves a partial version behind.

Copies should carry the number of the version they are put in. A new version should appear, and be selected, only once complete. Clicks during a copy should do nothing. Code should also be able to wait for the copy.

ClickBouton_Clone_Version looks for the highest filled bucket, remembers it as the source and the next one as the target, marks the target as selected, and then duplicates the source lines one by one into the target. Three of its choices make the result depend on luck: where the new version number comes from, when the copies reach the target, and what happens if the method is entered again while it is waiting on DuplicateAsync.

The number comes from the line itself, as det.Version + 1. That is right only when the line's version equals the number of its bucket. Bucket 1 breaks that assumption, because it is filled with every line whose Version is at most 1. A line with version 0 sits there, and its copy is given version 1 while being added to Details_Version2.

Take bucket 1 with two lines, versions 0 and 1, and all other buckets empty. Today bucket 2 receives copies with versions 1 and 2. Once those are stored and the contract is loaded again, the copy with version 1 satisfies the bucket 1 condition, so the first bucket holds three lines and the second only one. With the target's number passed in, both copies get version 2 and both belong where the user saw them appear.

So the version of a copy has to be a property of the target bucket and not of the source line. The alternative is to raise the line's own version to at least 1 before adding one. That repairs this case, but it repeats the bucket 1 rule in a second place and still lets number and bucket drift apart if the rule changes. Handing over the source, the target and the target's number together keeps the three facts side by side in each branch.

The second weakness is that each copy goes into the target as soon as it exists. Suppose bucket 4 holds three lines and DuplicateAsync throws on the third. Today bucket 5 already contains two copies and Details_Version5_Selected is already true. The next click finds bucket 5 filled, treats those two lines as a finished version and copies them on into bucket 6. The missing line is never made up.

I therefore collect the copies in a local list first and add them to the target only when all of them exist. In the same example bucket 5 stays empty and is not selected, and another click starts again from bucket 4. The exception itself still leaves through the click method as it does now; I do not swallow it or turn it into a message, since nothing here shows how the screen would want to present it.

The selection has to move for the same reason. Each branch sets its selected property before any line has been copied, so the user is taken to an empty list that fills up, or stays partly filled after a failure. Setting the property after the awaited copy means the switch happens when there is a whole version to look at. This is the one difference a user may notice in the normal case: the new version is shown slightly later if duplication takes time.

The third weakness is re-entry. The click method is async void and gives control back while DuplicateAsync is pending. If a second click arrives before the first copy is added, the target is still empty, the same branch is chosen, and every line is duplicated twice: three lines in bucket 1 become six in bucket 2. If it arrives after one copy has been added, bucket 2 counts as filled and becomes the source for bucket 3. The first click may then add to the list that the second is enumerating, which raises an InvalidOperationException.

Holding the copies back does not cure this on its own; it even makes the target look empty for longer. So I need a flag that is set before the first wait and cleared in a finally block, so that a failed copy does not block later ones. A plain bool is enough as long as clicks and continuations run on the interface thread, which is probably the case for this view model. I do not queue the second click, because running it afterwards would create a further version that the user most likely did not mean to ask for.

The source list deserves the same care. The present loop enumerates from.Value directly across awaits, so a line added or removed by the user meanwhile invalidates the enumerator. Taking a snapshot into a List before the first duplication fixes the set of lines at the moment of the click, which is also the easiest meaning to explain. The order of the copies stays the order of the source list.

The existing summary already admits that callers cannot await the copy. I keep ClickBouton_Clone_Version with its name and its void signature, because a view probably binds to it, and let it await a public method that returns a Task. That method holds the re-entry check, so the button and any code that starts a copy share the same protection. The Task.Delay(0) at the top only returns a completed task, and with a real await in the body there is no reason to keep it.

I considered replacing the long if chain with an array of buckets and a loop. Every branch also sets its own selected property, though, so the array would need a parallel set of setters, and the order from highest to lowest would become harder to check by eye. Keeping the chain and reducing each branch to one copy call and one selection leaves the choice of bucket exactly as it is, including the early return when Details_Version10 is filled. When all buckets are empty no branch runs, so the null locals and the check on them can go.

I leave the dependence on initialization alone. The header comment says that the buckets must have been filled first, and that remains a condition for the awaitable method too. Changing when the buckets are filled would be a separate question, since the version 1 checks are ordered on purpose. The comments on bucket 1 and in the header should however mention the numbering rule, because a reader who meets a version 0 line there will wonder what its copy becomes.

Tests already construct this view model, so the awaitable method gives them something to wait for. I would pin down that a bucket 1 holding versions 0 and 1 yields two version 2 lines in bucket 2, and that filled buckets 1 and 2 yield version 3 copies in bucket 3 only. Two overlapping calls should produce one set of copies. If a line can be made to fail on duplication, the target should stay empty and unselected, and a later call should succeed. A filled bucket 10 should still lead to no copy at all.

@@ -4,7 +4,9 @@
  * the base initialization, fetches transports and details, wraps each detail in a view model whose
  * parent is this view model, and assigns it to a bucket by its Version. Version 1 lines get their
  * child article check before the parent line state is computed. ClickBouton_Clone_Version reads
- * the buckets, so it depends on initialization having filled them.
+ * the buckets, so it depends on initialization having filled them. A copied line takes the number
+ * of the bucket it is put in, and the target bucket is filled and selected only once every line
+ * has been duplicated.
  */
 #region Using Directives
 
@@ -46,6 +48,10 @@
 {
     public partial class Contrat_VenteEditItemViewModel : BaseContratEditItemViewModel<Contrat_Vente>
     {
+        // True while a version is being copied. The target bucket is still empty at that time, so a
+        // second copy started meanwhile would duplicate the same lines again.
+        private bool _cloneVersionEnCours;
+
         public override async Task Initialize_2_NNAsync(Contrat_Vente item)
         {
             // The base contract initialization finishes before any transport or detail is loaded.
@@ -66,7 +72,8 @@
                 return viewModel;
             }).ToList();
 
-            // Bucket 1 takes every version up to 1, so a line with version 0 also lands here.
+            // Bucket 1 takes every version up to 1, so a line with version 0 also lands here. Its
+            // copy goes into bucket 2 and gets version 2, like the copy of a version 1 line.
             Details_Version1.Value = detailViewModels.Where(x => x.Version <= 1).AsBindingList();
 
 
@@ -97,90 +104,120 @@
         }
         /// <summary>
         /// Because the method is async void, callers cannot await the copy or know when it has
-        /// finished.
+        /// finished. Code that has to wait for the copy uses
+        /// <see cref="CloneDerniereVersionAsync"/>.
         /// </summary>
         public async void ClickBouton_Clone_Version()
         {
-            // Task.Delay(0) returns a task that has already completed, so the method keeps running
-            // synchronously until the first DuplicateAsync.
-            await Task.Delay(0);
-            Verifications.VerificationField<BindingList<Detail_Contrat_VenteItemViewModel>> from = null;
-            Verifications.VerificationField<BindingList<Detail_Contrat_VenteItemViewModel>> to = null;
-
-
+            await CloneDerniereVersionAsync();
+        }
+
+        /// <summary>
+        /// Copies the highest filled version into the next bucket. The task ends when the copies
+        /// are in place. A call made while another copy is running does nothing.
+        /// </summary>
+        public async Task CloneDerniereVersionAsync()
+        {
+            if (_cloneVersionEnCours)
+            {
+                return;
+            }
+
+            _cloneVersionEnCours = true;
+            try
+            {
+                await CopierDerniereVersionAsync();
+            }
+            finally
+            {
+                // Also reset after a failed copy, so that the user can try again.
+                _cloneVersionEnCours = false;
+            }
+        }
+
+        private async Task CopierDerniereVersionAsync()
+        {
             // Buckets are checked from highest to lowest. A filled bucket 10 has no next bucket,
             // so nothing is copied. Otherwise the first filled bucket is the source and the one
             // above it is the target. For example, if buckets 1 and 2 hold lines and bucket 3 is
-            // empty, bucket 2 is copied into bucket 3 and Details_Version3_Selected is set.
+            // empty, bucket 2 is copied into bucket 3, then Details_Version3_Selected is set.
             if (Details_Version10?.Value?.Any() ?? false)
             {
                 return;
             }
             else if (Details_Version9?.Value?.Any() ?? false)
             {
-                to = Details_Version10;
-                from = Details_Version9;
+                await CopierVersionAsync(Details_Version9, Details_Version10, 10);
                 Details_Version10_Selected = true;
             }
             else if (Details_Version8?.Value?.Any() ?? false)
             {
-                to = Details_Version9;
-                from = Details_Version8;
+                await CopierVersionAsync(Details_Version8, Details_Version9, 9);
                 Details_Version9_Selected = true;
             }
             else if (Details_Version7?.Value?.Any() ?? false)
             {
-                to = Details_Version8;
-                from = Details_Version7;
+                await CopierVersionAsync(Details_Version7, Details_Version8, 8);
                 Details_Version8_Selected = true;
             }
             else if (Details_Version6?.Value?.Any() ?? false)
             {
-                to = Details_Version7;
-                from = Details_Version6;
+                await CopierVersionAsync(Details_Version6, Details_Version7, 7);
                 Details_Version7_Selected = true;
             }
             else if (Details_Version5?.Value?.Any() ?? false)
             {
-                to = Details_Version6;
-                from = Details_Version5;
+                await CopierVersionAsync(Details_Version5, Details_Version6, 6);
                 Details_Version6_Selected = true;
             }
             else if (Details_Version4?.Value?.Any() ?? false)
             {
-                to = Details_Version5;
-                from = Details_Version4;
+                await CopierVersionAsync(Details_Version4, Details_Version5, 5);
                 Details_Version5_Selected = true;
             }
             else if (Details_Version3?.Value?.Any() ?? false)
             {
-                to = Details_Version4;
-                from = Details_Version3;
+                await CopierVersionAsync(Details_Version3, Details_Version4, 4);
                 Details_Version4_Selected = true;
             }
             else if (Details_Version2?.Value?.Any() ?? false)
             {
-                to = Details_Version3;
-                from = Details_Version2;
+                await CopierVersionAsync(Details_Version2, Details_Version3, 3);
                 Details_Version3_Selected = true;
             }
             else if (Details_Version1?.Value?.Any() ?? false)
             {
-                to = Details_Version2;
-                from = Details_Version1;
+                await CopierVersionAsync(Details_Version1, Details_Version2, 2);
                 Details_Version2_Selected = true;
             }
 
-            // When every bucket is empty, both stay null and nothing is copied.
-            if (from != null && to != null)
-            {
-                foreach (Detail_Contrat_VenteItemViewModel det in from.Value)
-                {
-                    Detail_Contrat_VenteItemViewModel newDetail = (await det.DuplicateAsync());
-                    // A copy of a version 4 line gets version 5, matching the target bucket.
-                    newDetail.Version = det.Version + 1;
-                    to.Value.TryToAdd(newDetail);
-                }
+            // When every bucket is empty, no branch runs and nothing is copied.
+        }
+
+        /// <summary>
+        /// Duplicates every line of a bucket into another one. The copies get the number of the
+        /// target bucket, whatever the version of the source line is.
+        /// </summary>
+        private async Task CopierVersionAsync(
+            Verifications.VerificationField<BindingList<Detail_Contrat_VenteItemViewModel>> from,
+            Verifications.VerificationField<BindingList<Detail_Contrat_VenteItemViewModel>> to,
+            int versionCible)
+        {
+            // The source lines are fixed here, because the user can change the list during an await.
+            List<Detail_Contrat_VenteItemViewModel> sources = new List<Detail_Contrat_VenteItemViewModel>(from.Value);
+            List<Detail_Contrat_VenteItemViewModel> copies = new List<Detail_Contrat_VenteItemViewModel>();
+
+            foreach (Detail_Contrat_VenteItemViewModel det in sources)
+            {
+                Detail_Contrat_VenteItemViewModel newDetail = (await det.DuplicateAsync());
+                newDetail.Version = versionCible;
+                copies.Add(newDetail);
+            }
+
+            // Reached only when every line was duplicated, so a failure leaves the target untouched.
+            foreach (Detail_Contrat_VenteItemViewModel copie in copies)
+            {
+                to.Value.TryToAdd(copie);
             }
         }
     }
